The quest map can show and clear the wrong fogs when it opens with an animation. If a quest or world clear happens while the world is still flagged as new, the roads play the clear, but the fogs act as on a first visit: every group comes back and the first one is picked for clearing. On a real first visit, fogs over quests the player is already past also return. The fogs should follow the same animation as the roads. Only the group being cleared should reappear, and all others should match the player's progress.

The road step and the fog step both have to answer the same question when the map opens: is this a quest clear, a world clear, a first visit, or none of these? They answer it differently. The road step tests for QuestClear or WorldClear first and looks at worldData_.isNew only in the else branch. The fog step handles QuestClear in one if, and then runs a second, independent if on `_worldId <= SimParamManager.jsonQuestList.newWorldId && this.worldData_.isNew`, with no look at startType_.

So when the start type is QuestClear and the world still carries its isNew flag, both fog blocks run and the second one wins. It replaces questClearFogs_ with infos[0].fogs and sets fogPointIndex to -1. The roads meanwhile are prepared for the cleared quest. One opening then mixes two animations, and the fog half of it is wrong.

There is a second weakness in the same lines. fogPointIndex does two jobs: it records how far progress has hidden the fogs, and it is also moved to keep the group to be cleared on screen. The quest clear block does this with a decrement, the first visit block by setting it to -1. Both moves can affect groups other than the one they are meant for, because the index is a threshold and not a selection.

I take the group bosses the existing comment uses, quests 5, 10 and 15. Say quest 5 has just been cleared, newQuestId is 6 and the world is still flagged new. Progress gives fogPointIndex 1. The quest clear block picks group 1 and lowers the index to 0, which is right. Then the first visit block picks group 0 and sets -1, so all three groups are shown, and the fogs handed to the animation are those of group 0, which the player is already past. Under the new lines the index stays at 1, the group to clear is 1, group 0 is hidden, groups 1 and 2 are shown, and questClearFogs_ holds group 1.

The second example is a plain first visit with newQuestId 8, the very value in the comment. Progress gives 1, so groups 0 and 1 ought to end up hidden. Today the first visit block forces -1, all three groups are shown and only group 0 is offered for clearing, so group 1 is left covering quests that progress has already reached. With the change, group 0 is shown because it is the one to clear, group 1 stays hidden and group 2 stays visible. Once group 0 is cleared, the map agrees with progress.

The decrement has the same flaw when the cleared quest lies well behind the newest one. With quest 5 cleared and newQuestId 12, progress gives 2 and the decrement gives 1. Group 1 is then chosen for clearing but is hidden, while group 2 turns visible though nobody asked for it. Whether a replay ever opens the map with QuestClear is something I still have to check, but selecting the group directly gives a sensible result either way: group 1 shown, groups 0 and 2 hidden.

The smallest fix would be to turn the second if in the fog step into an else if. That is not enough. It would still let a WorldClear start fall into the first visit block, and it would leave the forced -1 in place for real first visits. Copying the road step's full condition into the fog step would fix the first part, but the two copies could drift apart again, which is how this arises.

So I want one answer to the question, asked by both steps. A small private check, isClearStart_, says whether the start is a quest or world clear, and isFirstVisit_ builds on it by adding the reached and isNew conditions. The road step already reaches its first visit branch only when the start is not a clear, so using isFirstVisit_ there changes nothing in its behaviour. It only makes the rule explicit and shared.

The choice of group moves to findClearFogIndex_, which returns an index into the groups or -1. For a quest clear it keeps the present rule: the group after the one whose boss was cleared, with the loop stopping at infos.Count - 1 because the last group has nothing behind it. For a first visit it returns 0 when there is at least one group. In every other case, a world clear included, it returns -1.

With the selection separate, fogPointIndex no longer needs adjusting. The display condition becomes `i <= fogPointIndex && i != clearFogIndex`: progress hides a group unless it is the one about to be cleared. I prefer this to setting the index to i in the quest clear block, because a threshold cannot express that one group in the middle is visible while later ones are not. The existing comment calls fogPointIndex the last hidden group, which stops being strictly true, so it needs rewording.

The ordinary cases keep their outcome. For a boss clear with the newest quest right behind it and no isNew flag, the old decrement showed the next group and everything after it, and the new condition shows exactly the same ones. For a first visit where the newest quest is not yet past the first boss, the index is 0 and group 0 is the one to clear, so every group is visible as it is today. When the world is not reached the index is -1 and nothing is hidden.

A caller can notice one thing: questClearFogs now stays null for a clear start on a new world when there is no group to reveal, where it used to hold group 0. Null is not a new value there, since a quest clear that is not a group's boss already leaves it unset on a world without the flag. SimQuestMapBG calls Setup with its own startType_ and needs no different call. I will still put a short description on the property, because the null case is easy to miss.

I leave one neighbouring case alone. On a first visit without a previous-world icon the road step sets nothing, while the fog step still names group 0 for clearing. How the animation treats fogs without a road probably depends on the code that plays it, so changing that here would be a guess. The result of that case stays as it is for group 0.

A test should pin the two examples above by group visibility and by the contents of questClearFogs: a boss clear on a new world, and a first visit with newQuestId 8. I would add a non-boss quest clear and a world clear on a new world, both expecting null and fogs that follow progress alone. The plain boss clear without the isNew flag belongs there too, as the guard that the usual path does not move.

@@ -5,6 +5,7 @@
  * then fogs, in that order. The later steps read normalIcons_, and the road step reads gachaIcon_.
  * For a quest clear, a world clear or a first visit to a reached world, the road and fog steps
  * pick the road, icon and fogs to animate, and the potato marker's start and end icons.
+ * Both steps ask isFirstVisit_, so a clear in a world still flagged as new counts as a clear only.
  * PlacePotato places the marker at or between icons, and FinishiClearAction sets the clear and
  * marker references back to null.
  */
@@ -23,6 +24,10 @@
         public SimUIQuestIconRoot questClearIcon { get { return questClearIcon_; } }
         public UISlider questClearRoad { get { return questClearRoad_; } }
         public UnityEngine.Vector3 clearRoadCenter { get { return clearRoadCenter_; } }
+        /// <summary>
+        /// Fogs of the one group that the start animation clears. Null when the start has no group
+        /// to clear, such as a quest clear whose quest is not a group's boss, or a world clear.
+        /// </summary>
         public SimUIQuestFog[] questClearFogs { get { return questClearFogs_; } }
         /// <summary>
         /// After this call, questClearIcon, questClearRoad, questClearFogs, potatoIcon and
@@ -271,8 +276,7 @@
             // On a clear, the road leaving the cleared quest is reset to empty and the icon after
             // it is closed, so the clear animation can open them again. That road and its midpoint
             // are stored, and the marker starts from the cleared icon.
-            if (startType_ == SimQuestMapStartType.QuestClear ||
-                startType_ == SimQuestMapStartType.WorldClear)
+            if (isClearStart_())
             {
                 for (int i = 0; i < roadIcons_.Length; i++)
                 {
@@ -309,7 +313,7 @@
                     }
                 }
             }
-            else if (this._worldId <= SimParamManager.jsonQuestList.newWorldId && this.worldData_.isNew)
+            else if (isFirstVisit_())
             {
                 // On a first visit to a reached world, the road from the previous-world icon to
                 // the first quest is set up for the same animation. Without a previous-world icon,
@@ -331,6 +335,50 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the map opens to show that a quest or a world was cleared.
+        /// </summary>
+        private bool isClearStart_()
+        {
+            return startType_ == SimQuestMapStartType.QuestClear ||
+                startType_ == SimQuestMapStartType.WorldClear;
+        }
+        /// <summary>
+        /// True on the first visit to a reached world. A clear start is never a first visit, even
+        /// while the world is still flagged as new, so roads and fogs follow the same animation.
+        /// </summary>
+        private bool isFirstVisit_()
+        {
+            return !isClearStart_() &&
+                _worldId <= SimParamManager.jsonQuestList.newWorldId &&
+                worldData_.isNew;
+        }
+        /// <summary>
+        /// Index of the fog group that the start animation clears, or -1 when there is none.
+        /// </summary>
+        private int findClearFogIndex_(System.Collections.Generic.List<FogInfo> infos)
+        {
+            if (startType_ == SimQuestMapStartType.QuestClear)
+            {
+                var questClearedId = SimParamManager.callOtherScene.questId;
+                // When the cleared quest is a group's boss, the next group is the one to clear.
+                // The loop stops before the last group, which has no next group.
+                for (int i = 0; i < infos.Count - 1; i++)
+                {
+                    if (infos[i].bossIcon.questData.questId == questClearedId)
+                    {
+                        return i + 1;
+                    }
+                }
+                return -1;
+            }
+            // A first visit to a reached world clears the first group.
+            if (isFirstVisit_() && infos.Count > 0)
+            {
+                return 0;
+            }
+            return -1;
+        }
         private void setupFogs_(SimJsonQuestList questList)
         {
             // FogRootsに設定されたオブジェクトに、自動でFogコンポーネントをセットする
@@ -367,7 +415,8 @@
 
             // 手前から消す
             var fogPointIndex = -1;
-            // fogPointIndex marks the last hidden group, and -1 hides none because the world is
+            // fogPointIndex marks the last group hidden by progress; the group to clear is picked
+            // separately below and is shown regardless. -1 hides none because the world is
             // not reached. Otherwise it counts the groups whose boss quest comes before the newest
             // quest, so group 0 hides as soon as the world is reached. With group bosses at quests
             // 5, 10 and 15 and newQuestId 8, it is 1, which hides groups 0 and 1.
@@ -383,34 +432,15 @@
                 }
             }
 
-            if (startType_ == SimQuestMapStartType.QuestClear)
-            {
-                var questCLearedId = SimParamManager.callOtherScene.questId;
-                // When the cleared quest is a group's boss, the next group's fogs become the clear
-                // fogs. The index then drops by one so that group stays visible for the animation.
-                // The loop stops before the last group, which has no next group.
-                for (int i = 0; i < infos.Count - 1; i++)
-                {
-                    if (infos[i].bossIcon.questData.questId == questCLearedId)
-                    {
-                        questClearFogs_ = infos[i + 1].fogs;
-                        --fogPointIndex;
-                    }
-                }
-            }
-            // A first visit to a reached world uses the first group as the clear fogs and leaves
-            // every group visible.
-            if (_worldId <= SimParamManager.jsonQuestList.newWorldId && this.worldData_.isNew)
-            {
-                if (infos.Count > 0)
-                {
-                    questClearFogs_ = infos[0].fogs;
-                    fogPointIndex = -1;
-                }
+            var clearFogIndex = findClearFogIndex_(infos);
+            if (clearFogIndex >= 0)
+            {
+                questClearFogs_ = infos[clearFogIndex].fogs;
             }
             for (int i = 0; i < infos.Count; i++)
             {
-                if (i <= fogPointIndex)
+                // Progress hides a group, except the one that the animation is about to clear.
+                if (i <= fogPointIndex && i != clearFogIndex)
                 {
                     foreach (SimUIQuestFog fog in infos[i].fogs)
                     {
